The component tests mostly run long mixed scripts, where each fade or press starts after others have already run. Because of that, they never show some things on their own. Nobody checks that a plain Fade2D Out leaves the screen covered and that a later In clears it. Nobody checks that a scroll press released before its first repeat moves only once. FadeManager's LoadLevel timing is only checked after two earlier fades. Nothing pins that callbacks stay silent while a fade runs. The no-argument LoadLevel check is also tucked onto the end of an unrelated test. Add short, focused cases for these behaviours.

Every test in this class runs a long Host script. The assertions then pick at the dumps that come back. That works, but it means every timing claim is checked in a single context. The Fade2D test sends In at 1.00 s and Out at 1.55 s, so the Out is checked only right after an In. The FadeManager test sends LoadLevel at 1.15 s, after HalfLoadLevel, SetHalfTexture and GraduallyBrightly have all run. If one of those calls left state behind that changed the later timing, the expected numbers would simply be different. The test would not notice that the timing had come to depend on history.

There are also a few behaviours the scripts never reach. In the Fade2D test, the Out is followed by an InOut before its result can be looked at for long. So no test says what a finished Out looks like when nothing else is sent. In the scroll test, the press is held through two repeats. No test shows that a release before 0.35 s stops the repeat from ever firing. Finally, the no-argument LoadLevel check sits at the end of the FadeManager test as an inline assertion on a second Host run. It shares the Run but has nothing to do with the fades above it, and it checks only that the load happens at 0.02 s.

I want the focused cases to reuse numbers the existing tests already establish, instead of new ones. The Fade2D test says In sent at 1.00 s calls back at 1.52, and Out sent at 1.55 calls back at 2.07. So a fade sent at time t calls back at t + 0.52. A new script can send Out at 1.00 s and expect "[   1.52] callback: out". It can then wait until 2.00 s, send In, and expect "[   2.52] callback: in". The dumps at 1.60 and 2.00 s should both show the unfaded "sprite Fade = 黒" line. That matches how a fully covered screen is printed in d[3] of the existing test. The dump at 2.60 should show no Fade sprite at all, just as d[5] shows none after InOut's fade back in. Exactly two callbacks should appear.

I also sharpen the existing Fade2D test without touching its current assertions. d[0] is everything logged before the first dump at 1.25 s. Since In was sent at 1.00 and calls back at 1.52, d[0] must hold no callback; that pins that the callback waits for the fade. d[4] and d[5] cover 2.75 s onward, after InOut's callback at 2.67. They must hold no callback either, which pins that InOut does not call back a second time when it clears. The existing total of three callbacks already implies part of this. The section checks say where the callbacks are not, which the count does not.

For the scroll arrow, the existing comment sets the facts. The press at 0.1 s moves Cells from 32 to -32, and repeats land every 0.25 s after the press. In a new script, the press comes at 0.1 s and the release at 0.3 s, so the dump at 0.8 s must still read (-32, 800, 0). The same script then presses LeftButton at 0.8 s and releases it at 1.0 s, before a repeat would land at 1.05 s. That should bring the cells back to (32, 800, 0), the starting position. I stay away from a held left press from the start, because I cannot be sure the cells are not clamped at their starting position. A return to the start is a position the cells are known to occupy.

For LoadLevel, the existing test sends "Title/0.5/0.26/black" at 1.15 s and sees "sprite Fade = 黒 alpha 0.47" 0.5 s later. The callback and load come at 1.92, which is 0.77 s after the send. The 0.47 at the half-second mark matches the Out fade at a quarter second in. So the 0.26 is probably a delay before a 0.5 s fade, and 0.26 plus 0.5 plus a frame gives 0.77. The new case sends the same call at 0.05 s, straight after MapEditor loads. It expects alpha 0.47 at the 0.55 s dump, and "[   0.82] callback: black" directly followed by "[   0.82] scene loaded: Title". If the timing quietly leaned on the earlier fades, these two runs would disagree. It also asks get_isFading right after the send and expects "returned: True" in d[0], mirroring what d[6] shows in the long test. It expects exactly one callback.

The no-argument LoadLevel check moves into its own test with its own Run. It keeps the same script and the same "[   0.02] scene loaded: Result" assertion. It adds that Result loads exactly once in that window. I do not assert anything about a callback there. With no name passed, I do not know whether a blank callback line is logged, and guessing would make the test brittle. Moving the check rather than deleting it keeps it, and it no longer hides in the tail of a test about fade textures.

Here are two example inputs. Take the existing Fade2D script. Today, d[0] holds the scene load and the In send, and nothing looks at it. With the new lines, d[0] must be free of "callback", which holds because the first callback is logged at 1.52, after the 1.25 dump. Now take the new scroll script. Under the current tests nothing covers it. Under the new ones the first dump must show -32, because only the initial step happened. The second must show 32, because the left press undid it and no repeat followed.

I considered a helper that formats timestamps from a send time plus an offset, so the expected strings would be computed. That would pull in a culture-sensitive number format and an import. It would also make the expectations harder to read against the log than the literal "[   0.82]" strings the file already uses, so I keep literals. I also considered tightening the share test's counts of opened URLs. The existing assertions do not settle which touch opens the Facebook page, so any exact total there would be a guess, and I leave that test alone.

The file header says what kinds of steps the scripts use, and that stays true. It should now also say why some scripts are short, so that a later reader does not merge them back into the long ones. The Dumps summary still holds, since every new test that dumps uses indices exactly as described there. Every existing assertion stays in place, and nothing is loosened. The only move is the single inline LoadLevel check, which keeps its exact expectation.

One thing still has to be confirmed when the tests run. The host probably advances time in fixed frames, so that a send at 0.05 s produces the same 0.77 s interval as a send at 1.15 s. If the frame step instead lands the send between frames, the expected timestamps could shift by one frame. That would itself be worth knowing, since the existing comments already rest on one-frame precision.

@@ -3,7 +3,8 @@
  * components are a result screen's share taps and coin total, a full-screen fade's three modes, an
  * editor scroll button held down, and FadeManager's fade and load calls. Each script step sets a
  * preference or session value, loads a scene, waits, dumps the scene, touches, or sends a message
- * to an object.
+ * to an object. Beside the mixed scripts, short ones run a single fade, press or load from a fresh
+ * start, so that its timing is checked without leaning on what ran before it.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -44,6 +45,10 @@
             var o = run.Host("Result", "wait:1", "send:Fade2D/In/in", "wait:0.25", "dump", "wait:0.3", "send:Fade2D/Out/out", "wait:0.25", "dump",
                 "wait:0.35", "send:Fade2D/InOut/io", "wait:0.5", "dump", "wait:0.1", "dump", "wait:0.5");
             var d = Dumps(o);
+            // Nothing calls back while a fade runs, and InOut calls back only once, while covered.
+            Assert.DoesNotContain("callback", d[0]);
+            Assert.DoesNotContain("callback", d[4]);
+            Assert.DoesNotContain("callback", d[5]);
             // In is sent at 1.00 s, and its callback at 1.52 comes one frame after the 0.5 s fade
             // ends. Out, sent at 1.55, calls back at 2.07 the same way.
             Assert.Contains("sprite Fade = 黒 alpha 0.53", d[1]);
@@ -55,6 +60,26 @@
             Assert.Contains("sprite Fade = 黒 alpha 0.87", d[4]);
             Assert.DoesNotContain("sprite Fade", d[5]);
             Assert.Equal(3, Regex.Matches(o, "callback").Count);
+        }
+    }
+
+    [Fact]
+    public void Fade2DOutLeavesTheScreenCoveredUntilInClearsIt()
+    {
+        using (var run = new Run())
+        {
+            var o = run.Host("Result", "wait:1", "send:Fade2D/Out/out", "wait:0.6", "dump", "wait:0.4", "dump",
+                "send:Fade2D/In/in", "wait:0.6", "dump");
+            var d = Dumps(o);
+            // Out is sent at 1.00 s and calls back at 1.52, as In does in the test above. The black
+            // cover then stays at full strength for as long as nothing else is sent.
+            Assert.Contains("[   1.52] callback: out", o);
+            Assert.Contains("sprite Fade = 黒\n", d[1]);
+            Assert.Contains("sprite Fade = 黒\n", d[2]);
+            // In, sent at 2.00 s, calls back at 2.52 and leaves no cover behind.
+            Assert.Contains("[   2.52] callback: in", o);
+            Assert.DoesNotContain("sprite Fade", d[3]);
+            Assert.Equal(2, Regex.Matches(o, "callback").Count);
         }
     }
 
@@ -73,6 +98,23 @@
             Assert.Contains("position Cells = (-96, 800, 0)", d[2]);
             Assert.Contains("position Cells = (-160, 800, 0)", d[3]);
             Assert.Contains("position Cells = (-96, 800, 0)", d[4]);
+        }
+    }
+
+    [Fact]
+    public void ScrollArrowReleasedBeforeItsFirstRepeatMovesOnlyOnce()
+    {
+        using (var run = new Run())
+        {
+            var o = run.Host("--app", "editor", "MapEditor", "wait:0.1", "send:RightButton/OnPress/true", "wait:0.2",
+                "send:RightButton/OnPress/false", "wait:0.5", "dump", "send:LeftButton/OnPress/true", "wait:0.2",
+                "send:LeftButton/OnPress/false", "wait:0.5", "dump");
+            var d = Dumps(o);
+            // The right press at 0.1 s moves the cells from 32 to -32, and the release at 0.3 s comes
+            // before the repeat that would have fired at 0.35 s. A left press at 0.8 s, released at
+            // 1.0 s before its own repeat, brings them back to 32.
+            Assert.Contains("position Cells = (-32, 800, 0)", d[1]);
+            Assert.Contains("position Cells = (32, 800, 0)", d[2]);
         }
     }
 
@@ -104,7 +146,34 @@
             // timestamp, with the callback logged first.
             Assert.Contains("[   1.92] callback: black\n[   1.92] scene loaded: Title", d[7]);
 
-            Assert.Contains("[   0.02] scene loaded: Result", run.Host("MapEditor", "send:FadeManager/LoadLevel/Result", "wait:0.05"));
+        }
+    }
+
+    [Fact]
+    public void FadeManagerLoadLevelTimingDoesNotDependOnEarlierFades()
+    {
+        using (var run = new Run())
+        {
+            var o = run.Host("--app", "editor", "MapEditor", "wait:0.05", "send:FadeManager/LoadLevel/Title/0.5/0.26/black",
+                "send:FadeManager/get_isFading", "wait:0.5", "dump", "wait:0.3");
+            var d = Dumps(o);
+            // Sent at 0.05 s rather than 1.15 s, the same call reaches the same alpha 0.5 s in and
+            // calls back and loads 0.77 s in, at 0.82, with the callback logged first.
+            Assert.Contains("returned: True", d[0]);
+            Assert.Contains("sprite Fade = 黒 alpha 0.47\n", d[1]);
+            Assert.Contains("[   0.82] callback: black\n[   0.82] scene loaded: Title", d[1]);
+            Assert.Equal(1, Regex.Matches(o, "callback").Count);
+        }
+    }
+
+    [Fact]
+    public void FadeManagerLoadLevelWithOnlyASceneNameLoadsItOnTheNextFrame()
+    {
+        using (var run = new Run())
+        {
+            var o = run.Host("MapEditor", "send:FadeManager/LoadLevel/Result", "wait:0.05");
+            Assert.Contains("[   0.02] scene loaded: Result", o);
+            Assert.Equal(1, Regex.Matches(o, "scene loaded: Result").Count);
         }
     }
 }
